While controls are being moved, the designer shows a separate snap line for every moving point and fixed point that agree. On a report where many controls share an edge, one alignment becomes a pile of lines on top of each other, and the pile grows with the number of controls.

Show each alignment as one continuous line from its first matched point to its last. Unrelated alignments must stay separate, no line may cross a stretch that has no snap line today, and snap line types and colour must stay as they are.

DrawSnapLines walks the moving points and compares each with the fixed points. Whenever a pair agrees on an axis, it averages the shared coordinate, converts both points to client space and immediately gives the decoration layer a new SnapLine from the moving point to the fixed one. Nothing remembers that another pair has just produced a line at the same place, so the number of decorations follows the number of matching pairs and not the number of alignments the user sees.

A small example shows it. Suppose a moving left edge lands at client position (50, 100), and three fixed left edges sit at (50, 20), (50, 60) and (50, 300). The present code adds three lines at X 50: 100 to 20, 100 to 60 and 100 to 300. The second lies entirely inside the first. If a second moving control has its left edge at (50, 140) and matches the same three, there are six lines, all on one column of pixels. The user needs one, from 20 to 300.

The cause is that the pair is the unit of drawing. A pair is the right unit for deciding whether something is aligned, but the wrong one for deciding what to show. So I keep the matching as it is and put a step between finding matches and adding decorations: each match becomes a span, the spans are merged, and only the merged result goes to the layer.

The first choice is where to merge. I could group in report units before conversion, but those coordinates are floats, and the averaged position can differ slightly from pair to pair even within one alignment. Grouping there needs its own tolerance, and rounding into buckets has awkward borders. ConvertSnapCoordinates returns a Point with integer coordinates, so grouping after conversion is an exact comparison. It also matches the actual complaint, since two lines are redundant precisely when they occupy the same pixels.

The price is that the conversion still runs twice per matching pair. That is what happens today, so nothing gets slower there, and what shrinks is the number of decorations kept and painted. Skipping conversions as well would bring the float grouping back, and I do not think that trade is worth making.

The second choice is how to merge. The tempting shortcut is to take the lowest start and the highest end for each position. That is wrong when two groups of controls happen to share a pixel position without being matched to each other: spans 10 to 40 and 80 to 120 would become 10 to 120, which claims an alignment across a gap nobody matched. So MergeSpans orders the spans of a position by their start and joins a span only when it overlaps or touches the current one. Those two spans remain two lines, and the covered stretch stays exactly what the individual lines cover today.

Ordering by start is what makes a single pass enough. Given 0 to 10, 20 to 30 and 5 to 25 in that order, a pass in order of arrival would compare the first two, find a gap and close the first too early. Sorted, they arrive as 0 to 10, 5 to 25 and 20 to 30, and collapse into 0 to 30. The end also has to be the maximum of the two ends, because a short span can sit inside a longer one. In the first example the sorted spans are 20 to 100, 60 to 100 and 100 to 300, and they give 20 to 300 only because touching at 100 counts as joining.

Each SnapLine is constructed with the moving point's SnapLineType, and I do not want to lose that. The type probably influences how the line looks or is handled, so it belongs in the grouping key together with the position. A left edge and a right edge that meet at the same X therefore still give two lines. That leaves a little overlap in a rare case, but it avoids inventing a rule about which type wins.

The two axes need separate collections. A horizontal snap yields an upright line, so its position is an X and its extent runs along Y, while a vertical snap is the other way round. SnapSpan stores only a position and an extent, and if both kinds shared one list, an X of 50 and a Y of 50 would look like the same alignment. With xAlignedSpans and yAlignedSpans apart, the axis is known when the SnapLine is built and the merging code does not have to care about it.

A span can run either way, because the fixed point may lie above or below the moving one. The SnapSpan constructor puts the smaller value in Start and the larger in End, so the merge can rely on that. As a consequence the SnapLine now always receives its upper or left end first, where today it receives the moving end first. A plain line looks the same from either end, but the SnapLine class still has to be checked in case it treats its first point specially.

Taking the position from the converted moving point is safe as long as conversion treats the axes independently. Both points get the same averaged coordinate just before they are converted, so their converted positions should be equal, and either could be used. When both points convert to the same pixel, the span has no length. It is absorbed if another span touches it and otherwise still gives a line of no length, as it does now.

The order in which decorations are added changes a little. Today upright and level lines are interleaved as the pairs are found, and now all upright ones come first. Every line uses the same color value, so crossing lines should look the same whichever is painted last. Grouping keeps the order in which positions are first met, so the result is also stable from one paint to the next for the same points. When nothing matches, both lists are empty and nothing is added.

I want the merging testable without a designer surface, so MergeSpans is a static internal method over plain values, and SnapSpan is internal too. Neither depends on the decoration layer or on the conversion. The comments on PaintDecoration and DrawSnapLines should also mention the merging, since a reader would otherwise expect one line per pair.

A test should pin down the three-span case giving a single 20 to 300, the gap between 40 and 80 surviving, and the input that arrives out of order collapsing to 0 to 30. It should also cover a contained span not shortening the result, equal extents with different snap line types or positions staying apart, reversed extents being normalised, and an empty input giving an empty result. What remains is to look at a drag with several aligned controls in the designer and confirm that one line appears where a stack does now.

@@ -176,7 +176,8 @@
         /// This method is run to notify the snap line surface that a certain move action
         /// is going to take place for a list of controls.  The snap line surface should
         /// add any decorations it would like to provide the user for feedback about help
-        /// snapping controls.
+        /// snapping controls.  Matches that lie on the same line are shown as one
+        /// continuous snap line, not as one snap line for each matched pair of points.
         /// </summary>
         /// <param name="delta">The delta to apply to the controls</param>
         /// <param name="options">The MoveControlsOptions.</param>
@@ -446,6 +447,8 @@
 
         /// <summary>
         /// Draw the snap lines associted with the closest SnapPoints.
+        /// The stretches between matched points are collected first and merged, so that
+        /// overlapping stretches of one alignment end up in a single snap line.
         /// </summary>
         /// <param name="decorationLayer">The decoration layer we're drawing into.</param>
         /// <param name="movingSnapPoints">List of SnapPoints associated with the controls being moved. Absoulte coords</param>
@@ -474,6 +477,10 @@
             var rcd = _designSurface.ComponentDesigner as ReportComponentDesigner;
             var color = rcd != null ? rcd.GetDesignerBackColor() : _designSurface.ComponentDesigner.BackColor;
 
+            // Points that share X are joined by upright lines, points that share Y by level ones.
+            var xAlignedSpans = new List<SnapSpan>();
+            var yAlignedSpans = new List<SnapSpan>();
+
             foreach (var movingPoint in movingSnapPoints)
             {
                 foreach (var fixedPoint in fixedSnapPoints)
@@ -487,12 +494,9 @@
                         var movingPointConv = (PointF)movingPoint;
                         var fixedPointConv = (PointF)fixedPoint;
                         movingPointConv.X = fixedPointConv.X = (movingPointConv.X + fixedPointConv.X) / 2.0F;
-                        var line = new SnapLine(
-                            movingPoint.SnapLineType,
-                            ConvertSnapCoordinates(movingPointConv, _designSurface),
-                            ConvertSnapCoordinates(fixedPointConv, _designSurface),
-                            color);
-                        decorationLayer.Add(line);
+                        var movingEnd = ConvertSnapCoordinates(movingPointConv, _designSurface);
+                        var fixedEnd = ConvertSnapCoordinates(fixedPointConv, _designSurface);
+                        xAlignedSpans.Add(new SnapSpan(movingPoint.SnapLineType, movingEnd.X, movingEnd.Y, fixedEnd.Y));
                     }
 
                     if (doVerticalSnap && IsVerticalSnapDirection(movingPoint.SnapDirection) && Math.Abs(fixedPoint.Y - movingPoint.Y) < vDeltaLimit)
@@ -500,16 +504,68 @@
                         var movingPointConv = (PointF)movingPoint;
                         var fixedPointConv = (PointF)fixedPoint;
                         movingPointConv.Y = fixedPointConv.Y = (movingPointConv.Y + fixedPointConv.Y) / 2.0F;
-                        var line = new SnapLine(movingPoint.SnapLineType,
-                            ConvertSnapCoordinates(movingPointConv, _designSurface),
-                            ConvertSnapCoordinates(fixedPointConv, _designSurface),
-                            color);
-                        decorationLayer.Add(line);
+                        var movingEnd = ConvertSnapCoordinates(movingPointConv, _designSurface);
+                        var fixedEnd = ConvertSnapCoordinates(fixedPointConv, _designSurface);
+                        yAlignedSpans.Add(new SnapSpan(movingPoint.SnapLineType, movingEnd.Y, movingEnd.X, fixedEnd.X));
                     }
                 }
             }
-        }
-
+
+            foreach (var span in MergeSpans(xAlignedSpans))
+            {
+                decorationLayer.Add(new SnapLine(
+                    span.SnapLineType,
+                    new Point(span.Position, span.Start),
+                    new Point(span.Position, span.End),
+                    color));
+            }
+
+            foreach (var span in MergeSpans(yAlignedSpans))
+            {
+                decorationLayer.Add(new SnapLine(
+                    span.SnapLineType,
+                    new Point(span.Start, span.Position),
+                    new Point(span.End, span.Position),
+                    color));
+            }
+        }
+
+        /// <summary>
+        /// Merges the spans that have the same snap line type and position and that overlap or touch.
+        /// Spans with a gap between them stay separate.
+        /// </summary>
+        /// <param name="spans">The spans to merge. All of them must run along the same axis.</param>
+        /// <returns>The merged spans.</returns>
+        internal static IEnumerable<SnapSpan> MergeSpans(IEnumerable<SnapSpan> spans)
+        {
+            foreach (var alignment in spans.GroupBy(s => new { s.SnapLineType, s.Position }))
+            {
+                SnapSpan? current = null;
+
+                // Ordered by start, a span can only join the one being built or begin a new one.
+                foreach (var span in alignment.OrderBy(s => s.Start))
+                {
+                    if (current == null)
+                    {
+                        current = span;
+                    }
+                    else if (span.Start <= current.Value.End)
+                    {
+                        current = current.Value.ExtendTo(span.End);
+                    }
+                    else
+                    {
+                        yield return current.Value;
+                        current = span;
+                    }
+                }
+
+                if (current != null)
+                {
+                    yield return current.Value;
+                }
+            }
+        }
 
         private static bool IsVerticalSnapDirection(SnapDirection direction)
         {
@@ -533,5 +589,42 @@
 
             return snapPoints;
         }
+
+        /// <summary>
+        /// A stretch of a snap line in snap view client space.
+        /// </summary>
+        internal struct SnapSpan
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SnapSpan"/> struct.
+            /// </summary>
+            /// <param name="snapLineType">The type of the snap line.</param>
+            /// <param name="position">The coordinate shared by all points of the line.</param>
+            /// <param name="first">One end of the stretch.</param>
+            /// <param name="second">The other end of the stretch, on either side of the first.</param>
+            public SnapSpan(SnapLineType snapLineType, int position, int first, int second)
+            {
+                SnapLineType = snapLineType;
+                Position = position;
+                Start = Math.Min(first, second);
+                End = Math.Max(first, second);
+            }
+
+            public SnapLineType SnapLineType { get; }
+
+            public int Position { get; }
+
+            public int Start { get; }
+
+            public int End { get; }
+
+            /// <summary>
+            /// Returns a span that reaches at least to the given end. It never gets shorter.
+            /// </summary>
+            public SnapSpan ExtendTo(int end)
+            {
+                return new SnapSpan(SnapLineType, Position, Start, Math.Max(End, end));
+            }
+        }
     }
 }
